The wolf's clock spells out each hand's details several times over. The hour hand's size, sprite and number appear once for its place on the clock and again for the draggable piece. The minute hand's appear three times: its place, its piece and the fixed minute hand drawn at 12. The number ring's radius and the number size are also bare literals, and the select box pieces repeat them.

Changing any one copy leaves a piece that no longer fits or matches its place. I want each hand, and the face's number geometry, described once, with the scene laying out exactly as it does now.

The scene builder lays the clock out with literal numbers everywhere. The hour hand's place is `HandPlace("Hour", clock, 13, 60, 0, 120, 30)`, and its piece is `HandPiece("HourHand", level, "hour_hand", 13, -650, 100, 120, 30)`. The num 13 and the 120 by 30 size have to agree between those two calls, or the drag and drop stops pairing the hand with its place, or the piece looks nothing like the outline it is dropped into. The minute hand is worse. Its 14 and its 30 by 200 size sit in the place call and the piece call, and the fixed `MinuteImage` repeats the same position and size a third time, because it is the minute hand drawn over that same place. The sprite names are typed out too: "hour_hand" and "minute_hand" in the piece calls, while `HandPlace` builds the same names from `hand.ToLower()`. Nothing ties these copies together.

The number ring has the same problem on a smaller scale. The face is 700 square, the numbers sit on a 280 radius, and each number place is 90 square. The four select box pieces are also 90 square, and that only matters because a piece is meant to cover a number place. Those 90s are separate literals in two loops.

The cause is that each helper takes its geometry as loose arguments, so every call site has to restate it. I want each hand described once as a value: its name stem, num, place offset on the clock, size, and where its piece waits. The helpers then read everything from that value. A small nested `HandSpec` struct with two static readonly instances does this, one for the hour hand and one for the minute hand. It also has a `Sprite(kind)` helper that produces "hour_hand", "hour_box", "minute_hand" and "minute_box" the same way `HandPlace` already derives them. The face gets three constants: `ClockSize`, `NumRadius` and `NumSize`.

I considered simply adding constants for each number, such as `HourW` or `MinuteNum`. That still leaves every call site listing five or six arguments in the right order, and it does nothing for the object names, which have to stay consistent too. The place is "Hour" + "Place", the piece is "Hour" + "Hand", and the image is "Hour" + "HandImage". With the spec, `HandPlace` and `HandPiece` take one spec and a parent, and all names come from `hand.name`. The piece's name was a separate string argument before; now it is built as `hand.name + "Hand"`, which gives the same "HourHand" and "MinuteHand".

Nothing about the resulting scene may change, because other code probably finds these objects by name, and the level's fields are set the same way. The checks are as follows. For the hour hand, the place is still at 60, 0 with size 120 by 30 and num 13. Its box is "HourBox" with sprite "hour_box", its image is "HourHandImage" with "hour_hand", and the image starts inactive. The piece is "HourHand" at -650, 100, size 120 by 30, num 13. For the minute hand, the place is at 0, 100 with size 30 by 200 and num 14. `MinuteImage` is at the same spot and size with "minute_hand". The piece is at -650, -100 with num 14. `ClockHand` keeps its 60 by 60 size and now takes its sprite from the hour spec, which is still "hour_hand".

For the numbers, take hour 2 as an example. The angle is (450 - 60) % 360 = 30. Before, x = 280·cos 30° ≈ 242.49, which rounds to 242, and y = 280·sin 30° = 140. With `NumRadius` at 280 the same expression gives 242 and 140 again, and the place and `Num2` image stay 90 square through `NumSize`. Hour 12 gives angle 90, so it sits at 0, 280 both before and after. `timeNumList` still receives the same angles, because the angle line does not change.

`Kit.Obj` and `Kit.Img` already accept float positions and sizes, since `HandPlace` passed its float parameters straight to them. Passing the spec's `Vector2` components and the float constants therefore needs no new overloads. It also mixes cleanly with the rounded ints in the number loop. `Vector2` comes from UnityEngine, which is already imported. A nested struct inside a static class is allowed, and its constructor assigns every field.

The summary comment on `HandPlace` has to be updated, because the helper now lays itself out from the spec instead of from loose arguments. `HandPiece` gets a short comment saying that it shares sprite, size and num with its place, since that is the point of the change. The header comment and the comment on the hour angle stay true as written.

A test should build the scene and compare each hand place with its piece. Num and size must be equal, the place's hand image sprite must equal the piece's sprite, and `MinuteImage` must have the minute place's position and size. Every number place and every select box piece should be `NumSize` square. The existing names "HourPlace", "MinutePlace", "HourHand", "MinuteHand", "HourHandImage" and "MinuteHandImage" should all still be found under the same parents as before.

@@ -8,6 +8,34 @@
 
 public static class Level12Scene
 {
+    // Clock face geometry: the face's size, the ring the twelve numbers sit on and a number's size
+    // (the select box pieces share it, so a dropped piece covers its number place exactly).
+    const float ClockSize = 700, NumRadius = 280, NumSize = 90;
+
+    /// <summary>One hand as the level uses it, described once: the name stem its objects and sprites
+    /// are built from, the num its place and piece share, its place on the clock (from the centre),
+    /// its size, and where its piece waits beside the clock.</summary>
+    struct HandSpec
+    {
+        public string name;
+        public int num;
+        public Vector2 place, size, piece;
+
+        public HandSpec(string name, int num, Vector2 place, Vector2 size, Vector2 piece)
+        {
+            this.name = name;
+            this.num = num;
+            this.place = place;
+            this.size = size;
+            this.piece = piece;
+        }
+
+        public string Sprite(string kind) { return name.ToLower() + "_" + kind; }
+    }
+
+    static readonly HandSpec HourHand = new HandSpec("Hour", 13, new Vector2(60, 0), new Vector2(120, 30), new Vector2(-650, 100));
+    static readonly HandSpec MinuteHand = new HandSpec("Minute", 14, new Vector2(0, 100), new Vector2(30, 200), new Vector2(-650, -100));
+
     public static void Register()
     {
         Engine.RegisterScene("Level12", Build);
@@ -17,7 +45,7 @@
     {
         GameObject canvas;
         Level12 level = Kit.Level<Level12>("Level12", 5, out canvas);
-        level.clockObj = Kit.Img("Clock", level, "clock_face", 0, -40, 700, 700).gameObject;
+        level.clockObj = Kit.Img("Clock", level, "clock_face", 0, -40, ClockSize, ClockSize).gameObject;
         Transform clock = level.clockObj.transform;
         level.numList = new List<TimeDrop>();
         level.timeNumList = new List<int>();
@@ -25,17 +53,19 @@
         {
             // Hour h sits at 90 - 30h degrees, counter-clockwise from +x, as Rotate measures the pointer.
             int angle = (450 - 30 * h) % 360;
-            float x = 280 * Mathf.Cos(angle * Mathf.Deg2Rad), y = 280 * Mathf.Sin(angle * Mathf.Deg2Rad);
-            TimeDrop place = Kit.Obj("Place" + h, clock, Mathf.RoundToInt(x), Mathf.RoundToInt(y), 90, 90).AddComponent<TimeDrop>();
+            float x = NumRadius * Mathf.Cos(angle * Mathf.Deg2Rad), y = NumRadius * Mathf.Sin(angle * Mathf.Deg2Rad);
+            TimeDrop place = Kit.Obj("Place" + h, clock, Mathf.RoundToInt(x), Mathf.RoundToInt(y), NumSize, NumSize).AddComponent<TimeDrop>();
             place.num = h;
-            place.image = Kit.Img("Num" + h, place, "num" + h, 0, 0, 90, 90);
+            place.image = Kit.Img("Num" + h, place, "num" + h, 0, 0, NumSize, NumSize);
             level.numList.Add(place);
             level.timeNumList.Add(angle);
         }
-        level.hourDrop = HandPlace("Hour", clock, 13, 60, 0, 120, 30);
-        level.minuteDrop = HandPlace("Minute", clock, 14, 0, 100, 30, 200);
-        level.minuteImage = Kit.Img("MinuteImage", clock, "minute_hand", 0, 100, 30, 200).gameObject;
-        Image hand = Kit.Img("ClockHand", clock, "hour_hand", 0, 0, 60, 60);
+        level.hourDrop = HandPlace(HourHand, clock);
+        level.minuteDrop = HandPlace(MinuteHand, clock);
+        // The fixed minute hand at 12 is drawn exactly over the minute place.
+        level.minuteImage = Kit.Img("MinuteImage", clock, MinuteHand.Sprite("hand"),
+            MinuteHand.place.x, MinuteHand.place.y, MinuteHand.size.x, MinuteHand.size.y).gameObject;
+        Image hand = Kit.Img("ClockHand", clock, HourHand.Sprite("hand"), 0, 0, 60, 60);
         hand.gameObject.AddComponent<Rotate>();
         level.rotClock = hand.gameObject;
         level.clockObj.SetActive(false);
@@ -43,9 +73,9 @@
         level.selectBox = Kit.Img("SelectBox", level, "select_box", 700, -40, 240, 900).gameObject;
         level.numDragList = new List<TimeDrag>();
         for (int i = 0; i < 4; i++)
-            level.numDragList.Add(Kit.Img("Piece" + (i + 1), level.selectBox.transform, null, 0, 300 - 200 * i, 90, 90).gameObject.AddComponent<TimeDrag>());
-        level.hourDropObj = HandPiece("HourHand", level, "hour_hand", 13, -650, 100, 120, 30);
-        level.minuteDropObj = HandPiece("MinuteHand", level, "minute_hand", 14, -650, -100, 30, 200);
+            level.numDragList.Add(Kit.Img("Piece" + (i + 1), level.selectBox.transform, null, 0, 300 - 200 * i, NumSize, NumSize).gameObject.AddComponent<TimeDrag>());
+        level.hourDropObj = HandPiece(HourHand, level);
+        level.minuteDropObj = HandPiece(MinuteHand, level);
         // The pieces come with the clock (Begin shows them).
         level.selectBox.SetActive(false);
         level.hourDropObj.SetActive(false);
@@ -56,23 +86,24 @@
         level.skeletonGraphic = Kit.Skel("Cheer", level, 0, 0);
     }
 
-    /// <summary>A hand's place on the clock: open (nothing calls Show on it), its hand image hidden
-    /// until the matching piece is dropped, and its outline box.</summary>
-    static TimeDrop HandPlace(string hand, Transform clock, int num, float x, float y, float w, float h)
+    /// <summary>A hand's place on the clock, laid out from its spec: open (nothing calls Show on it),
+    /// its hand image hidden until the matching piece is dropped, and its outline box.</summary>
+    static TimeDrop HandPlace(HandSpec hand, Transform clock)
     {
-        TimeDrop place = Kit.Obj(hand + "Place", clock, x, y, w, h).AddComponent<TimeDrop>();
-        place.num = num;
+        TimeDrop place = Kit.Obj(hand.name + "Place", clock, hand.place.x, hand.place.y, hand.size.x, hand.size.y).AddComponent<TimeDrop>();
+        place.num = hand.num;
         place.isIn = false;
-        place.box = Kit.Img(hand + "Box", place, hand.ToLower() + "_box", 0, 0, w, h);
-        place.image = Kit.Img(hand + "HandImage", place, hand.ToLower() + "_hand", 0, 0, w, h);
+        place.box = Kit.Img(hand.name + "Box", place, hand.Sprite("box"), 0, 0, hand.size.x, hand.size.y);
+        place.image = Kit.Img(hand.name + "HandImage", place, hand.Sprite("hand"), 0, 0, hand.size.x, hand.size.y);
         place.image.gameObject.SetActive(false);
         return place;
     }
 
-    static GameObject HandPiece(string name, Component parent, string sprite, int num, float x, float y, float w, float h)
+    /// <summary>A hand's piece, waiting beside the clock: the same sprite, size and num as its place.</summary>
+    static GameObject HandPiece(HandSpec hand, Component parent)
     {
-        Image piece = Kit.Img(name, parent, sprite, x, y, w, h);
-        piece.gameObject.AddComponent<TimeDrag>().num = num;
+        Image piece = Kit.Img(hand.name + "Hand", parent, hand.Sprite("hand"), hand.piece.x, hand.piece.y, hand.size.x, hand.size.y);
+        piece.gameObject.AddComponent<TimeDrag>().num = hand.num;
         return piece.gameObject;
     }
 }
